The day buttons in the memo editor's date picker run from 1 to 31 in every month, and changing the month or year leaves the day alone. The pickers can therefore show 31 February, and the memo is then saved under a different date than the one on screen. The day buttons should wrap at the real end of the month shown, and a month or year button should pull an impossible day back to the last valid one. Passing through a short month must not cost the user their day: stepping from 31 January through February to March should show 31 again. Saving must still guard against impossible dates.

The step buttons treat the three pickers as unrelated counters. AddDay raises the day and goes back to 1 only past 31, and SubDay goes to 31 from anything at or below zero. Neither looks at the month or the year. AddMonth, SubMonth, AddYear and SubYear likewise wrap their own number and move their own picker without touching the day. So the editor is happy to show a date that does not exist.

The mistake is only put right in GoSave, which lowers the day to the length of the month when the memo keeps a date. That avoids an exception, but it happens silently and late. The user sees 31 next to February, saves, and the memo lands on the 28th. The clamp itself is sound; what is wrong is that the screen and the stored date can disagree until that moment.

Take 31 January 2023 and press the month button once. At present the month becomes 2 and the day stays 31, and a save with the date switch on turns that into 28. With the new behaviour the day picker moves to 28 along with the month, so what is saved is what was shown. For a leap year such as 2024 the same press gives 29.

The day buttons have the same flaw at the month's edge. On 30 April, AddDay now shows 31, which a save would take back to 30, so the press appears to work and then has no effect. Afterwards it shows 1. In the other direction, SubDay from 1 April shows 31 today and will show 30. In a month of 31 days nothing changes for either button.

The simplest cure would be to lower the day whenever the month or year changes and leave it there. I don't want that, because it introduces a loss the present code does not have. Today, 31 January stepped twice gives 31 March, since the day is never touched. With a plain clamp it would arrive as 28 March, and anyone paging through the months would have their day worn down without asking for it.

So the editor needs to remember two numbers: the day the user actually wanted and the day it is showing in its place. I keep them as wishedDay and shownDay. FitDayToMonth reads the day picker; if it still holds shownDay, the user has not moved it and the wish stands. If it holds anything else, the user has chosen a new day and that becomes the wish. The picker then shows the smaller of the wish and the month's length.

Followed through in 2023, that gives a wish of 31 and a shown day of 28 in February, then 31 again in March and 30 in April. Years work the same way: 29 February 2024 stepped to 2025 shows 28, and stepping on to 2028 shows 29 again. If the user moves the day picker to 15 while February is up, 15 no longer matches 28, so March shows 15.

One ambiguity remains. If the user moves the picker away from 28 and back to 28 before pressing the month button, the editor cannot tell that from not having touched it, and March will show 31. Closing that gap needs a change event from the picker, and I don't want to depend on one for such a rare sequence. Pressing a day button is unambiguous, so StepDay always makes its result the new wish.

StepDay also has to cope with a day that is already impossible, which can still happen if a picker is probably scrolled by hand rather than stepped. Wrapping directly would be wrong: from 31 in a February of 28 days, one step down gives 30, which is past the end and would jump to 1. Fitting the day first treats 31 as 28, so the step down gives 27 and the step up gives 1.

The remembered day must not leak from one memo to the next. If one memo leaves a wish of 31 with 28 shown, and the next memo loaded is dated the 28th, the first month step would wrongly bring up 31. MemoInfoToUi, SetPicker and SetTodayPicker each repeat the same three moves today, so I let SetPicker be the one place that does them and have it set both numbers to the new day. The picker positions stay as they are: year minus 2000, month and day minus one.

The wrapping itself is the same six times over, with only the range and direction differing, so StepPicker takes the picker, the step and the two ends of the range. The years still turn over between 2000 and 2100 and the months between 1 and 12. One corner differs: a picker whose value lies outside its range altogether is now brought to one of the ends, where AddYear would simply have counted up from it. The public method names stay, since buttons in the scene are probably bound to them by name.

GoSave keeps its clamp. The buttons are not necessarily the only way to move a picker, and the save is the last point where a bad day can be caught. It now asks the same LastDayOf as the buttons, so the two cannot drift apart. For a month outside 1 to 12 that returns 31, which leaves a day of up to 31 alone, as the present condition does. It does the same for a year below 1, because a day button pressed before the pickers hold real values should not throw.

All of this relies on MoveTo eventually leaving the picker's value at the number that matches the index. The present step methods already set the value and then call MoveTo with the matching index, and I keep that order. Whether MoveTo settles at once or over some frames still has to be checked, since a rapid second press during an animation would read whatever the value is then. That exposure already exists today for every button.

Tests should pin the sequences rather than single presses: January 31 to February to March in a common year and in a leap year, the 29 February year steps, and both directions of the day buttons at the end of a 30-day month. Two more matter: a hand-moved day in February surviving the next month step, and a memo dated the 28th loaded after a shortened day, which must step to the 28th and not the 31st. A save with 31 left in February should still store the last valid day.

@@ -4,8 +4,9 @@
  * links the two halves. Reset sets it, so GoSave creates and registers a new memo. MemoInfoToUi
  * clears it and keeps the memo to overwrite in currentMemoInfo. Picker values are real numbers
  * (year 2000–2100, month 1–12, day 1–31), but MoveTo takes a zero-based index, so every move
- * subtracts the range start. photoFilename is the photo state shared by loading, the add/remove
- * button and saving.
+ * subtracts the range start. The step buttons keep the day inside the shown month, and a day cut
+ * short by a short month comes back in a longer one. photoFilename is the photo state shared by
+ * loading, the add/remove button and saving.
  */
 using DaltaLor;
 using System;
@@ -60,6 +61,16 @@
     /// </summary>
     private bool isAdd = true;
 
+    //Day kept across month and year steps
+    /// <summary>
+    /// The day the user last chose. It can be longer than the shown month allows.
+    /// </summary>
+    private int wishedDay;
+    /// <summary>
+    /// The day put into dayPicker for wishedDay. A different picker value means the user moved it.
+    /// </summary>
+    private int shownDay;
+
 
     void Start()
     {
@@ -113,12 +124,12 @@
 
         memoInfo.setDate = setDateButton.isOn;
 
-        // The day is clamped only when a date is kept. With month 2 and day 31 in a non-leap year,
-        // DaysInMonth gives 28, so day becomes 28 and the DateTime constructor below does not
-        // throw.
-        if (memoInfo.setDate && month >= 1 && month <= 12)
-        {
-            day = Math.Min(day, DateTime.DaysInMonth(year, month));
+        // The step buttons keep the day valid, but a picker moved any other way may not. With month
+        // 2 and day 31 in a non-leap year, day becomes 28 and the DateTime constructor below does
+        // not throw.
+        if (memoInfo.setDate)
+        {
+            day = Math.Min(day, LastDayOf(year, month));
         }
 
         ResetDateCover();
@@ -182,85 +193,83 @@
         yearInput.text = dt.Year.ToString("0000");
         monthInput.text = dt.Month.ToString("00");
         dayInput.text = dt.Day.ToString("00");
+        SetPicker(dt);
+
+        setDateButton.SetIsOn(memoInfo.setDate);
+
+        ResetDateCover();
+
+        photoFilename = memoInfo.photo;
+
+        // With a stored path, the coroutine decides the button and image state; without one, the
+        // panel falls straight back to add mode.
+        if(photoFilename != string.Empty)
+        {
+            StartCoroutine(LoadRemoteImage(photoFilename));
+        }
+        else
+        {
+            SetAddButton(true);
+            photoImage.texture = null;
+            photoImage.gameObject.SetActive(false);
+        }
+
+        isNew = false;
+    }
+
+    /// <summary>
+    /// Reads the file synchronously and yields one frame only at the end. A missing or undecodable
+    /// file clears photoFilename, so the next save drops the photo from the memo.
+    /// </summary>
+    System.Collections.IEnumerator LoadRemoteImage(string filePath)
+    {
+        Texture2D tex = null;
+        if (File.Exists(filePath))
+        {
+            byte[] fileData = File.ReadAllBytes(filePath);
+            // The 2×2 size is a placeholder; LoadImage replaces it with the image's real size.
+            tex = new Texture2D(2, 2);
+            if (!tex.LoadImage(fileData)) tex = null; //..this will auto-resize the texture dimensions.
+        }
+
+        photoImage.texture = tex;
+
+        if (tex == null)
+        {
+            photoFilename = string.Empty;
+
+            SetAddButton(true);
+            photoImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            SetAddButton(false);
+            photoImage.gameObject.SetActive(true);
+        }
+
+        yield return 0;
+    }
+
+    public void OWCheckChange()
+    {
+
+    }
+
+    public void SetPicker(DateTime dt)
+    {
         // The year index is the year minus 2000, so 2050 moves to index 50; month and day are
         // shifted to zero-based.
         yearPicker.MoveTo(dt.Year - 2000);
         monthPicker.MoveTo(dt.Month - 1);
         dayPicker.MoveTo(dt.Day - 1);
 
-        setDateButton.SetIsOn(memoInfo.setDate);
-
-        ResetDateCover();
-
-        photoFilename = memoInfo.photo;
-
-        // With a stored path, the coroutine decides the button and image state; without one, the
-        // panel falls straight back to add mode.
-        if(photoFilename != string.Empty)
-        {
-            StartCoroutine(LoadRemoteImage(photoFilename));
-        }
-        else
-        {
-            SetAddButton(true);
-            photoImage.texture = null;
-            photoImage.gameObject.SetActive(false);
-        }
-
-        isNew = false;
-    }
-
-    /// <summary>
-    /// Reads the file synchronously and yields one frame only at the end. A missing or undecodable
-    /// file clears photoFilename, so the next save drops the photo from the memo.
-    /// </summary>
-    System.Collections.IEnumerator LoadRemoteImage(string filePath)
-    {
-        Texture2D tex = null;
-        if (File.Exists(filePath))
-        {
-            byte[] fileData = File.ReadAllBytes(filePath);
-            // The 2×2 size is a placeholder; LoadImage replaces it with the image's real size.
-            tex = new Texture2D(2, 2);
-            if (!tex.LoadImage(fileData)) tex = null; //..this will auto-resize the texture dimensions.
-        }
-
-        photoImage.texture = tex;
-
-        if (tex == null)
-        {
-            photoFilename = string.Empty;
-
-            SetAddButton(true);
-            photoImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            SetAddButton(false);
-            photoImage.gameObject.SetActive(true);
-        }
-
-        yield return 0;
-    }
-
-    public void OWCheckChange()
-    {
-
-    }
-
-    public void SetPicker(DateTime dt)
-    {
-        yearPicker.MoveTo(dt.Year - 2000);
-        monthPicker.MoveTo(dt.Month - 1);
-        dayPicker.MoveTo(dt.Day - 1);
+        // A day remembered from the previous date must not return in this one.
+        wishedDay = shownDay = dt.Day;
     }
 
     public void SetTodayPicker()
     {
-        DateTime dt = DateTime.Now;
-        yearPicker.MoveTo(dt.Year - 2000);
-        monthPicker.MoveTo(dt.Month - 1);
-        dayPicker.MoveTo(dt.Day - 1);
+        SetPicker(DateTime.Now);
     }
 
     #region Button Function
@@ -340,65 +349,81 @@
     {
         // Steps wrap within 2000–2100: 2100 + 1 becomes 2000 here, and 2000 − 1 becomes 2100 in
         // SubYear.
-        yearPicker.value++;
-        if(yearPicker.value > 2100)
-        {
-            yearPicker.value = 2000;
-        }
-        yearPicker.MoveTo(yearPicker.value - 2000);
+        StepPicker(yearPicker, 1, 2000, 2100);
+        FitDayToMonth();
     }
 
     public void SubYear()
     {
-        yearPicker.value--;
-        if (yearPicker.value < 2000)
-        {
-            yearPicker.value = 2100;
-        }
-        yearPicker.MoveTo(yearPicker.value - 2000);
+        StepPicker(yearPicker, -1, 2000, 2100);
+        FitDayToMonth();
     }
 
     public void AddMonth()
     {
-        // Month wraps from 12 to 1 and from 1 to 12; the index passed to MoveTo is value − 1.
-        monthPicker.value++;
-        if (monthPicker.value > 12)
-        {
-            monthPicker.value = 1;
-        }
-        monthPicker.MoveTo(monthPicker.value - 1);
+        // Month wraps from 12 to 1 and from 1 to 12.
+        StepPicker(monthPicker, 1, 1, 12);
+        FitDayToMonth();
     }
 
     public void SubMonth()
     {
-        monthPicker.value--;
-        if (monthPicker.value <= 0)
-        {
-            monthPicker.value = 12;
-        }
-        monthPicker.MoveTo(monthPicker.value - 1);
+        StepPicker(monthPicker, -1, 1, 12);
+        FitDayToMonth();
     }
 
     public void AddDay()
     {
-        // Day wraps within 1–31 whatever the month; GoSave later clamps an impossible day, such as
-        // 31 in a 30-day month.
-        dayPicker.value++;
-        if (dayPicker.value > 31)
-        {
-            dayPicker.value = 1;
-        }
-        dayPicker.MoveTo(dayPicker.value - 1);
+        StepDay(1);
     }
 
     public void SubDay()
     {
-        dayPicker.value--;
-        if (dayPicker.value <= 0)
-        {
-            dayPicker.value = 31;
-        }
-        dayPicker.MoveTo(dayPicker.value - 1);
+        StepDay(-1);
+    }
+
+    private void StepDay(int step)
+    {
+        // A day the month lacks counts as its last day, so 31 in a 28-day month steps down to 27.
+        FitDayToMonth();
+        StepPicker(dayPicker, step, 1, LastDayOf(yearPicker.value, monthPicker.value));
+        wishedDay = shownDay = dayPicker.value;
+    }
+
+    /// <summary>
+    /// Moves a picker by step and wraps within first–last. The index passed to MoveTo is the value
+    /// minus first.
+    /// </summary>
+    private void StepPicker(SmartPickerController picker, int step, int first, int last)
+    {
+        int value = picker.value + step;
+        if (value > last) value = first;
+        else if (value < first) value = last;
+
+        picker.value = value;
+        picker.MoveTo(value - first);
+    }
+
+    /// <summary>
+    /// Shows the wished day, or the last day of the shown month when that month is shorter.
+    /// </summary>
+    private void FitDayToMonth()
+    {
+        if (dayPicker.value != shownDay) wishedDay = dayPicker.value;
+        shownDay = Math.Min(wishedDay, LastDayOf(yearPicker.value, monthPicker.value));
+
+        if (dayPicker.value != shownDay)
+        {
+            dayPicker.value = shownDay;
+            dayPicker.MoveTo(shownDay - 1);
+        }
+    }
+
+    private static int LastDayOf(int year, int month)
+    {
+        // DaysInMonth throws for these, and a picker may not hold a real value yet.
+        if (year < 1 || month < 1 || month > 12) return 31;
+        return DateTime.DaysInMonth(year, month);
     }
     #endregion
     #endregion
